Stopping a firmware upload does not reliably stop it. If the stop arrives before the image is announced, the announcement still goes out. If it arrives while a page is being opened or checked, unanswered requests keep being repeated. If it arrives while the device verifies the image, polling carries on for as long as the device says it is busy. Users who stop an upload expect it to end promptly in these stages, and an interrupted wait should not be recorded as a device failure. If the device has already given its final verdict on the image, that verdict should still count.

The stop flag here is IsBusy, and the places that matter are the ones where the upload talks to the device without looking at it. I count four: just before StartBlock announces the image, the repeated page start in GetBlock, the repeated missing-block query in VerifyResponse, and the polling of FirmwareUpdatedBlock once all the groups are through. None of them reads the flag today, so a stop that lands in one of them has to wait for that stage to finish by itself.

The last of these is the worst. The polling loop only ends when num4 exceeds 5 or when a status other than VERIFICATION_IN_PROGRESS or NO_RESPONSE comes back. Every VERIFICATION_IN_PROGRESS sets num4 back to zero, so a device that keeps answering that it is still working holds the loop open with no upper bound. Someone who asks for a stop at that point gets nothing at all until the device changes its answer.

A concrete sequence shows it. Say the device replies VERIFICATION_IN_PROGRESS three times and then SUCCESS, and the stop comes during the pause after the second reply. Under the present lines the loop sends the third and fourth queries, sees SUCCESS and marks the upload ready, as if nobody had asked for anything. Under the new lines the flag is read when that second pause ends, so the polling ends after two queries with VERIFICATION_IN_PROGRESS in hand, and the pass returns false.

The two retry loops are bounded, but they still waste time. If a device has gone silent and the stop arrives while the first SendPageStart is being waited on, GetBlock still sends the other four and waits on each. With the new check only the first goes out, because the flag is read before every repeat. The same holds for QueryMissingBlocks in VerifyResponse.

I guard those repeats with i > 0, and that condition is deliberate. Both methods start with bridgeCommand set to null and return whatever the loop leaves there, and the callers read StatusCode from the result straight away. If the check could fire on the first round, a stop at the wrong moment would hand back null and turn an orderly stop into a null reference. Letting the first request always go out keeps a real reply in every case.

Cutting the retries short creates a second obligation. GetBlock can now return NO_RESPONSE after a single try, and the code after it must not take that for a device that stayed silent through all its chances. So I read IsBusy directly after GetBlock returns and directly after VerifyResponse returns, and leave with false before the reply is interpreted. The consequence is that a page refusal arriving together with a stop is no longer recorded either. I accept that: the upload is ending at the user's request, and the state of one page says little about an image nobody wants to finish sending.

The same check after VerifyResponse also covers the last group. Without it, a stop during the final missing-block query would go unnoticed when the group turns out complete, and the code would move on to verification. With it, the pass ends there and verification is never queried.

The check in front of StartBlock is there for a different reason. SendImageStart tells the device that a new image is coming, and that probably makes it drop or prepare something, so announcing an image that is already known to be unwanted is the one request most worth avoiding. A stop set before the upload begins, or between two passes, now ends the pass at that point. One small gap stays: if the stop arrives while StartBlock itself is being waited on and the start succeeds, one page start still goes out before the flag is read. I can live with a single request there.

The end of the upload needs a finer rule than the page stages. Once the device has given a final verdict, that verdict concerns the whole image and is worth keeping. If the last query returns SUCCESS at the same moment as the stop, the firmware is on the device, and reporting the upload as stopped would be wrong. So I only leave quietly when the flag is set and the last status is one of the two undecided ones, VERIFICATION_IN_PROGRESS or NO_RESPONSE. A SUCCESS still sets IsReady, and a definite failure still lands in StatusText and StatusCode as it does now.

I move the polling into its own method, WaitForVerification, instead of adding another condition to the existing loop. That loop fetches a reply in two places and carries a flag5 that is assigned in every branch only to be tested a few lines further down. Adding a stop to it would mean a third way out tangled with the other two. With one query at the top of the loop, a decided status returns from the default branch, the two undecided ones fall through to the miss count, and the stop is a single test after the pause. The pause stays at 200 milliseconds, and the sixth unanswered query in a row still ends the polling.

I considered making the stop interrupt a running command, or handing a cancellation token through the calls. Each request is waited on with WaitForCompletion, and breaking into that would involve the connection and its commands, which other code probably relies on. Reading the flag between requests needs nothing beyond this class, and the wait in the two retry loops and the polling is then at most the request in progress plus, during verification, one pause. I also thought about a cap on how long VERIFICATION_IN_PROGRESS is tolerated, but nothing here says how long a legitimate verification may take, and a guessed limit could fail healthy uploads. A working stop gives the user that decision.

For callers, the signatures are untouched. OTAStateMachine derives from this class, starts uploads through VerifyAsync and overrides OnStatusChanged, and all of that compiles as before. What it can notice is that a stop during verification now ends in an unsuccessful upload sooner, where the old loop might have gone on to a success. SetOption should then have nothing to act on, since IsReady is not set on that path. I still want to check how the state machine reacts to an upload that ends this way, though it probably handles it like any other stop.

One comment becomes false and has to follow: the summary on FirmwareUpdatedBlock says that the polling is done by the final loop in DownloadToDevice, and it should point to the new method. The note above the retry loop in GetBlock should also mention the stop, since the reply can now be returned before all five tries are used.

Tests should drive the class with a scripted connection and count requests. The cases I want pinned are a stop before the start, with no image announcement sent; a stop during the first unanswered page start, with exactly one sent and no failure recorded; the same for the missing-block query; a stop while the device reports VERIFICATION_IN_PROGRESS, which must end the task; and a stop coinciding with a final SUCCESS, which must still set IsReady. A run without any stop should also show that six unanswered verification queries in a row still end with NO_RESPONSE recorded.

@@ -392,6 +392,12 @@
 		// Total block count across all groups, the denominator of ErrorCode.
 		qtyTotal = firmwareBlocks.SelectMany(group => group.Blocks).Count();
 		qtyComplete = 0;
+		// A stop that came before the image is announced ends the pass here, so the device is never
+		// told about an image that will not follow.
+		if (IsBusy)
+		{
+			return false;
+		}
 		Stopwatch performanceTimer = Stopwatch.StartNew();
 		StatusResponseHandler2 startResponse = StartBlock(m_Image, address, Parameters.Hardware, Parameters.Flags);
 		// A failed image start ends the pass before any group is sent and records the device's
@@ -414,6 +420,12 @@
 			while (true)
 			{
 				StatusResponseHandler2 bridgeCommand = GetBlock(group, address);
+				// A stop cuts the retries in GetBlock short, so its reply is not judged as a
+				// failure of the device.
+				if (IsBusy)
+				{
+					return false;
+				}
 				if (bridgeCommand.StatusCode == StatusResponseHandler2.STATUS_CODE.SUCCESS)
 				{
 					WriteLine(StringTable.Resolve(32660) + group.GroupIndex);
@@ -503,6 +515,12 @@
 					DeviceIDCheck(list2, 0);
 				}
 				PopulationCountHandler bridgeCommand3 = VerifyResponse(group, address);
+				// As after GetBlock, a stop ends the upload before the reply is judged; after the
+				// last group this also keeps the verification from being queried.
+				if (IsBusy)
+				{
+					return false;
+				}
 				// The group is done when the device reports at least as many received blocks as
 				// the group holds; the history is cleared for the next group.
 				if (bridgeCommand3.BitCount >= group.Blocks.Length && bridgeCommand3.StatusCode == StatusResponseHandler2.STATUS_CODE.SUCCESS)
@@ -578,35 +596,14 @@
 			}
 		}
 
-		int num4 = 0;
-		StatusResponseHandler2 bridgeCommand4 = FirmwareUpdatedBlock(address);
-		// Polls every 200 ms: VERIFICATION_IN_PROGRESS resets the miss count and keeps polling,
-		// each NO_RESPONSE adds one and the sixth in a row stops, and any other status stops at
-		// once.
-		while (true)
-		{
-			bool flag5 = false;
-			switch (bridgeCommand4.StatusCode)
-			{
-			case StatusResponseHandler2.STATUS_CODE.VERIFICATION_IN_PROGRESS:
-				num4 = 0;
-				flag5 = false;
-				break;
-			case StatusResponseHandler2.STATUS_CODE.NO_RESPONSE:
-				num4++;
-				flag5 = false;
-				break;
-			default:
-				num4 = 0;
-				flag5 = true;
-				break;
-			}
-			if (num4 > 5 || flag5)
-			{
-				break;
-			}
-			Thread.Sleep(200);
-			bridgeCommand4 = FirmwareUpdatedBlock(address);
+		StatusResponseHandler2 bridgeCommand4 = WaitForVerification(address);
+		// After a stop an undecided reply is not recorded as a failure; a verdict the device has
+		// already given still counts below.
+		bool undecided = bridgeCommand4.StatusCode == StatusResponseHandler2.STATUS_CODE.VERIFICATION_IN_PROGRESS
+			|| bridgeCommand4.StatusCode == StatusResponseHandler2.STATUS_CODE.NO_RESPONSE;
+		if (IsBusy && undecided)
+		{
+			return false;
 		}
 		// Only a final SUCCESS marks the upload ready; otherwise the last status is recorded with
 		// a message.
@@ -662,10 +659,15 @@
 		byte b = (byte)Parameters.Hardware;
 		byte b2 = (byte)Channel;
 		StatusResponseHandler2 bridgeCommand = null;
-		// Retries the page start up to five times, but only while the reply is NO_RESPONSE; the
-		// last reply is returned either way.
+		// Retries the page start up to five times, but only while the reply is NO_RESPONSE and no
+		// stop is requested; the last reply is returned either way.
 		for (int i = 0; i < 5; i++)
 		{
+			// The first request always goes out, so there is a reply to return.
+			if (i > 0 && IsBusy)
+			{
+				break;
+			}
 			bridgeCommand = Connection.SendPageStart(address, b, b2, (ushort)firmwareBlock.GroupIndex, (byte)firmwareBlock.Blocks.Length);
 			bridgeCommand.WaitForCompletion();
 			if (bridgeCommand.StatusCode != StatusResponseHandler2.STATUS_CODE.NO_RESPONSE)
@@ -703,6 +705,10 @@
 		// NO_RESPONSE.
 		for (int i = 0; i < 5; i++)
 		{
+			if (i > 0 && IsBusy)
+			{
+				break;
+			}
 			bridgeCommand = Connection.QueryMissingBlocks(address, b, b2, (ushort)firmwareBlock.GroupIndex);
 			bridgeCommand.WaitForCompletion();
 			if (bridgeCommand.StatusCode != StatusResponseHandler2.STATUS_CODE.NO_RESPONSE)
@@ -714,8 +720,43 @@
 	}
 
 	/// <summary>
-	/// Makes a single query; the polling and retries are done by the final loop in
-	/// DownloadToDevice.
+	/// Polls the device every 200 ms until it decides on the image and returns the last reply.
+	/// VERIFICATION_IN_PROGRESS resets the miss count and keeps polling, the sixth NO_RESPONSE in
+	/// a row ends it, and so does a set IsBusy, in which case the reply may still be undecided.
+	/// </summary>
+	private StatusResponseHandler2 WaitForVerification(DeviceAddress2 address)
+	{
+		int unanswered = 0;
+		while (true)
+		{
+			StatusResponseHandler2 reply = FirmwareUpdatedBlock(address);
+			switch (reply.StatusCode)
+			{
+			case StatusResponseHandler2.STATUS_CODE.VERIFICATION_IN_PROGRESS:
+				unanswered = 0;
+				break;
+			case StatusResponseHandler2.STATUS_CODE.NO_RESPONSE:
+				unanswered++;
+				break;
+			default:
+				return reply;
+			}
+			if (unanswered > 5)
+			{
+				return reply;
+			}
+			Thread.Sleep(200);
+			// Checked after the pause, so a stop during the query or the pause prevents the next
+			// query.
+			if (IsBusy)
+			{
+				return reply;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes a single query; the polling and retries are done by WaitForVerification.
 	/// </summary>
 	private StatusResponseHandler2 FirmwareUpdatedBlock(DeviceAddress2 address)
 	{
